When the game connection goes wrong, the stand-in server either says too little or breaks further than it should. One failed accept silently ends all accepting, an unexpected exception while serving a client takes the process down, and dropping a link that is already dead throws at whoever asked for the drop. The log hides the cause of a failed TLS handshake, and a listener that cannot start does not name its port. Keep each failure to the connection it belongs to, let drop and stop finish on a dead link, and log what failed and why. A failed start must still throw as it does today.

The failures of this class fall into two groups. Some spread further than the one connection they concern, and some are reported so thinly that the log does not help. Both come from the same few catch clauses and from calls that have none, so I treat them together: a failure should stay with its own connection and should say what it is.

The accept loop is the worst of them. It catches SocketException and returns, which is right when stop closes the listener and wrong in every other case. If a client aborts before it is taken, or the process is briefly out of sockets, the thread ends without a word. The listener still exists, so new clients can connect at the socket level and then wait for a handshake that never starts. Nothing in the log tells the person running the server why.

To tell the two cases apart I need to know whether stop was asked for. The socket error code could serve, but the code for an interrupted accept probably differs between platforms, and I do not want shutdown to depend on it. A volatile m_stopped field that stop sets before m_listener.Stop() is plain and certain. The order matters: set afterwards, the accept thread could wake first, see false and log a failure that is only the shutdown.

There is a second way for stop to reach that loop. If the listener stops while the thread is between two accepts, AcceptTcpClient finds it inactive and throws InvalidOperationException, which the present catch does not cover. ObjectDisposedException derives from that type, so one clause handles both, and returning is the correct answer. For a real SocketException the loop logs it, waits 200 milliseconds and goes on. The pause is there for failures that last, which would otherwise turn the loop into a stream of identical log lines; for a single aborted client it costs a delay nobody notices.

Next is the thread that serves a client. Its catch takes IOException, ObjectDisposedException and AuthenticationException. Anything else, say an IndexOutOfRangeException raised while a malformed packet is handled, leaves the thread unhandled, and in .NET that ends the process. I add a general catch after the filtered one. It logs the whole exception and not just its message, because this is probably a bug in the server's own code and the stack trace is what finds it. The client simply loses its connection, and the finally block runs as before.

I considered widening the filter on the existing catch instead. That would put an ordinary network break and a programming error under the same short line, and the second would be easy to overlook. Two clauses keep the expected failures brief and the unexpected ones loud.

The message for expected failures has its own weakness: it prints only e.Message. Suppose the handshake throws an AuthenticationException that says "Authentication failed, see inner exception." with an inner exception that says "bad certificate". Today the log reads "game connection: Authentication failed, see inner exception." and the inner one is never shown. With the new lines it reads "game connection not opened, the TLS handshake failed: Authentication failed, see inner exception. (bad certificate)". That tells the reader both the stage and the cause.

The stage comes from a local string that starts with the handshake wording and becomes the old "game connection: " prefix once AuthenticateAsServer returns. A nested try around the handshake would also work, but it would need the same exception types a second time and its own way out of the method. The string leaves a single catch and a single path. The cause comes from a small helper, reason, that walks the InnerException chain and appends each message not already contained in the text. The containment test matters because socket errors usually repeat the inner message: an IOException saying "Unable to read data from the transport connection: Connection reset by peer" over an inner "Connection reset by peer" still logs exactly as it does now.

Then drop. It waits on ShutdownAsync, which has to write to the client. If the client is already gone, Wait throws an AggregateException, the socket shutdown is skipped, and m_stream = null is never reached. The exception goes on to the caller, and stop ends with drop, so stopping the server can throw merely because a client left first. The dead stream also stays in place as the current one until something else clears it.

I catch that failure inside drop, log it through reason, and close the client, so that a reader still blocked on the socket comes free. After that m_stream is cleared in either case. The filter names AggregateException for the wait, SocketException for the socket shutdown and InvalidOperationException for a stream or socket no longer usable; other exceptions still reach the caller. On a healthy link the two shutdown calls run in the same order as before.

The last point is the start of the listener. If the port is taken, the SocketException says that the address is in use but not which one, and a stand-in may well run beside other servers. I log the port with the message and rethrow. Wrapping it in another exception type would put the port into the exception itself, but a caller that catches SocketException, perhaps to try another port, would stop working. With port 7000 taken, the log now says "cannot listen for the game connection on port 7000: " and the system's message, and the same exception still comes out.

A test should pin down the behaviour at the edges. A client that sends plain text in place of a handshake should leave the server able to serve the next one. Resetting the client's socket and then calling drop or stop should not throw. Starting a second listener on a taken port should still give a SocketException. Stopping an idle server should not log an accept failure, which guards the order in stop.

@@ -23,13 +23,20 @@
 		// A connection that still reads the client's packets but answers none (see silence).
 		SslStream m_silent;
 		TcpClient m_client;
+		// Set by stop, so that accept can tell its end from a failure.
+		volatile bool m_stopped;
 
 		public Connection(int port)
 		{
 			m_certificate = findCertificate();
 			m_listener = new TcpListener(IPAddress.IPv6Any, port);
 			m_listener.Server.DualMode = true;
-			m_listener.Start();
+			try { m_listener.Start(); }
+			catch (SocketException e)
+			{
+				Game.log("cannot listen for the game connection on port " + port + ": " + e.Message);
+				throw;
+			}
 			new Thread(accept) { IsBackground = true }.Start();
 		}
 
@@ -53,7 +60,18 @@
 			{
 				TcpClient client;
 				try { client = m_listener.AcceptTcpClient(); }
-				catch (SocketException) { return; }
+				// The listener was stopped between two accepts.
+				catch (InvalidOperationException) { return; }
+				catch (SocketException e)
+				{
+					// stop ends a waiting accept this way; any other failure costs one client only.
+					if (m_stopped)
+						return;
+					Game.log("accepting a game connection failed: " + e.Message);
+					// A failure that lasts must not flood the log.
+					Thread.Sleep(200);
+					continue;
+				}
 				new Thread(() => serve(client)) { IsBackground = true }.Start();
 			}
 		}
@@ -61,9 +79,12 @@
 		void serve(TcpClient client)
 		{
 			var stream = new SslStream(client.GetStream(), false);
+			// What the log says ahead of the reason when the connection fails.
+			string failed = "game connection not opened, the TLS handshake failed: ";
 			try
 			{
 				stream.AuthenticateAsServer(m_certificate);
+				failed = "game connection: ";
 				lock (this)
 				{
 					m_client = client;
@@ -92,7 +113,13 @@
 			}
 			catch (Exception e) when (e is System.IO.IOException || e is ObjectDisposedException || e is System.Security.Authentication.AuthenticationException)
 			{
-				Game.log("game connection: " + e.Message);
+				Game.log(failed + reason(e));
+			}
+			catch (Exception e)
+			{
+				// Most likely a packet that could not be handled: it ends this connection, not the
+				// whole server. Logged in full, as the stack trace is what finds the cause.
+				Game.log("game connection ended by an unexpected error: " + e);
 			}
 			finally
 			{
@@ -120,8 +147,17 @@
 				if (m_stream == null)
 					return;
 				Game.log("dropping the game connection");
-				m_stream.ShutdownAsync().Wait();
-				m_client.Client.Shutdown(SocketShutdown.Both);
+				try
+				{
+					m_stream.ShutdownAsync().Wait();
+					m_client.Client.Shutdown(SocketShutdown.Both);
+				}
+				catch (Exception e) when (e is AggregateException || e is SocketException || e is InvalidOperationException)
+				{
+					// The client was gone first. Closing the socket frees a read that still waits on it.
+					Game.log("the game connection was already broken: " + reason(e));
+					m_client.Close();
+				}
 				m_stream = null;
 			}
 		}
@@ -137,8 +173,20 @@
 			}
 		}
 
+		// The message of an exception with those of its inner exceptions, which often hold the actual
+		// cause; one that the text already contains is not repeated.
+		static string reason(Exception e)
+		{
+			string text = e.Message;
+			for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+				if (!text.Contains(inner.Message))
+					text += " (" + inner.Message + ")";
+			return text;
+		}
+
 		public void stop()
 		{
+			m_stopped = true;
 			m_listener.Stop();
 			drop();
 		}
